The background music choice can leave the game silent or throwing. A stored music type outside the range of the music list is handed back as it is, and later used as an index into that list. Asking to switch to such an index stops the current music before the lookup fails. Out-of-range values should fall back safely and never cut off music that is already playing.

GetBGMusicType reads the "BGMusicType" key and returns whatever integer it holds. Its own comment warns that GameManager.playIndexBGM uses the result as an index into musics, so stored values must stay in range, but nothing enforces that. ChangeBGMusicAudio is worse. It calls musicAudioSource.Stop() first and only then evaluates musics[type]. A bad index therefore throws after the music has already stopped, and the player is left with silence and an exception. A leftover value from an older build with more tracks, or a hand-edited pref, is enough to trigger this.

I handle the two entry points differently, because they mean different things. In GetBGMusicType a bad stored value is best read as the documented default, 0. Then GameManager plays the first track and the settings dialog marks toggle "0" as selected, which matches what is heard. I leave the stored key itself alone. Rewriting a user's saved preference is not needed to stop the crash, and only the value handed back matters. In ChangeBGMusicAudio the request is an explicit switch. Swapping in some other track would be surprising, so an invalid type is ignored: it logs a warning and returns before Stop() is called, and the current music keeps playing. A small private helper that checks the index against musics serves both places, so the bound is written once.

There are some edge cases. A negative index is as invalid as one past the end, so the helper checks type >= 0 and type < musics.Length. If musics is null or empty, falling back to 0 would not help. In that case GetBGMusicType keeps returning the stored value as before, and changes nothing for setups without music clips. ChangeBGMusicAudio just declines to switch there. The first-run branch still writes 0 and saves, unchanged. The musics field comment currently says ChangeBGMusicAudio indexes the array directly, which will no longer be true, so it needs updating too.

Two examples, with four clips in musics and 2 currently playing. With "BGMusicType" stored as 5, GetBGMusicType now returns 5 and GameManager's musics[5] throws. Afterwards it returns 0 and the first track plays, while the pref still holds 5. Calling ChangeBGMusicAudio(-1) now stops track 2 and then throws IndexOutOfRangeException. Afterwards it logs "ChangeBGMusicAudio: no music at index -1" and track 2 keeps playing. An in-range call such as ChangeBGMusicAudio(3) behaves exactly as before.

A test should store an out-of-range type and assert that GetBGMusicType returns 0 while PlayerPrefs still holds the original value. It should also call ChangeBGMusicAudio with -1 and with musics.Length, and assert that no exception is raised and that the music source's clip and playing state are unchanged. A valid index should still switch the clip.

@@ -37,8 +37,8 @@
     /// </summary>
     public AudioClip[] sounds;
     /// <summary>
-    /// Indexed directly by ChangeBGMusicAudio, and at 0, 2 and 3 by GameManager when it starts a
-    /// scene.
+    /// Indexed by ChangeBGMusicAudio, which ignores an index outside the array, and at 0, 2 and 3
+    /// by GameManager when it starts a scene. GetBGMusicType reads a stored type outside it as 0.
     /// </summary>
     public AudioClip[] musics;
     public AudioClip fishBgm;
@@ -374,8 +374,8 @@
 
     public int GetBGMusicType()
     {
-        // Defaults to 0. GameManager.playIndexBGM uses the result as an index into musics, so
-        // stored values must stay in range.
+        // Defaults to 0. GameManager.playIndexBGM uses the result as an index into musics, so a
+        // stored value outside musics is read as 0; the stored key itself is left untouched.
         if (!PlayerPrefs.HasKey("BGMusicType"))
         {
             //创建
@@ -388,14 +388,28 @@
         {
             //读取
             BGMusicType = PlayerPrefs.GetInt("BGMusicType");
+            if (musics != null && musics.Length > 0 && !IsMusicIndex(BGMusicType))
+            {
+                BGMusicType = 0;
+            }
         }
         return BGMusicType;
     }
 
+    bool IsMusicIndex(int type)
+    {
+        return musics != null && type >= 0 && type < musics.Length;
+    }
+
     public void ChangeBGMusicAudio(int type)
     {
-        // type is used unchecked as an index into musics; an out-of-range value throws after the
-        // music has already stopped.
+        // An index outside musics is ignored, so the current music keeps playing instead of being
+        // stopped before the lookup fails.
+        if (!IsMusicIndex(type))
+        {
+            Debug.LogWarning("ChangeBGMusicAudio: no music at index " + type);
+            return;
+        }
         musicAudioSource.Stop();
         musicAudioSource.clip = musics[type];
         musicAudioSource.Play();
